The train component exposes a "Mesh Settings" section with FirstMesh and OtherMesh, but nothing reads them. Every car looks exactly like the SphereObject prefab, so a designer cannot give the train a distinct locomotive at the front and wagons behind it without making separate prefabs. The two mesh fields should do what they suggest: the lead car takes FirstMesh, every later car takes OtherMesh, and a car's collision shape follows its new look. A field left empty should keep the prefab's own mesh, so scenes that never set these fields behave exactly as today.

Each period the spawn loop in FixedUpdate instantiates TrainSize copies of SphereObject. It hides their MeshRenderers, turns off any MeshCollider on the root, gives each car the path, pauses it and places it at the path start. The lead car, where i == 0, is shown and started straight away. Every later car waits in its callback until the car ahead has moved far enough, then shows itself and starts. FirstMesh and OtherMesh sit under the "Mesh Settings" header, but nothing in the spawn path reads them. The header and the two names promise a feature that does not exist, and the only way to vary the cars today is to edit the prefab, which changes every car at once.

The natural meaning of the two names is clear. FirstMesh belongs to the car at index 0, and OtherMesh belongs to each car after it. I will put that choice in one small private method, ApplyCarMesh(MoveByPath car, bool isLead), and call it right after Instantiate with i == 0 as the flag. The call goes before the renderers are hidden and before the collider is turned off, so the swap happens while the car is still being set up. Nothing rendered or collidable ever carries the prefab mesh for a frame before the swap.

The mesh should not be set only on the car's first renderer path. The file already cares about collision: the lead car re-enables its MeshCollider at once, and later cars do so in their callback. If I swap only what is drawn, a wagon shaped differently from the prefab would still collide with the prefab's shape. So the method also sets sharedMesh on the root's MeshCollider when there is one. It looks the collider up with GetComponent<MeshCollider>(), as the rest of the loop does, so the visible mesh and the hit shape always match.

For the visible part I use sharedMesh on the first MeshFilter found with GetComponentInChildren<MeshFilter>(true). Using sharedMesh and not mesh matters here. A train spawns every TrainTrashHold seconds, and assigning through mesh would clone the asset for every car of every train. The clones would leak until the cars die, and maybe after. I take the first filter and not all of them on purpose. A prefab may well carry extra child meshes such as wheels or decals, and overwriting every filter would flatten those into copies of the body mesh. The body is normally on the root or the first child, and the search is depth-first starting at the root.

The true argument matters too. The loop calls SetActive(true) on each car after instantiating it, which suggests the prefab may be stored inactive. The parameterless GetComponentInChildren skips components on inactive objects, so the lookup could return nothing on such a prefab. Passing true makes the swap work whatever the prefab's active state.

The empty case must stay exactly as it is now. When the chosen mesh is null, the method returns before touching anything, so the prefab's filter and collider stay as authored. There is no fallback from OtherMesh to FirstMesh. Had I added one, setting only FirstMesh would turn the whole train into locomotives, which is almost never wanted. Leaving OtherMesh empty should mean the wagons look like the prefab. Both fields are serialized Unity references that default to null, and start/Scene.cs creates the component with AddComponent<EnemyTrain>() without setting them. So that path and any existing scene keep their current look. The test code that finds the component with GetComponentInChildren<EnemyTrain>() is untouched, because no public member changes name or type.

Take a worked example with TrainSize 3, FirstMesh set to a locomotive mesh and OtherMesh set to a wagon mesh. Today all three cars spawn with the prefab's mesh and collider shape. With the change, car 0 gets the locomotive for both its filter and its collider, and cars 1 and 2 get the wagon. With TrainSize 1, only FirstMesh is ever used. With FirstMesh empty and OtherMesh set, the lead keeps the prefab mesh and only the followers change. With both empty, every car is identical to what spawns now.

The other edge cases are mild. If the prefab has no MeshFilter anywhere, the filter step does nothing and only the collider, if any, is changed. I would rather not log a warning every spawn period for that. If the prefab has no MeshCollider on its root, only the visible mesh changes, which matches how the loop already treats a missing collider. A MeshCollider marked convex will recompute its hull from the new mesh. That is the expected behaviour and needs nothing from me.

Two comments have to follow the new behaviour. The file's header describes what each spawned car starts with, so it should say which mesh each car takes and that an empty field keeps the prefab's. The two mesh fields get short summaries in the same triple-slash style used for _trainMaxTimer, so a designer reading the inspector code knows that null is a valid, meaningful choice. The comments about spacing and the callback stay true and need no change.

A test should spawn one train of three cars from a prefab whose root has a MeshFilter and a MeshCollider. It should check that car 0's filter and collider both hold FirstMesh, and that cars 1 and 2 hold OtherMesh. A second case, with both fields null, should check that every car still holds the prefab's original mesh and that the asset is shared and not cloned. A third case, with an inactive prefab, would pin down that the swap still happens before SetActive(true).

@@ -1,5 +1,7 @@
 /*
- * Periodically spawns a train of TrainSize cars that follow MovePath and die at its end. Each car
+ * Periodically spawns a train of TrainSize cars that follow MovePath and die at its end. The lead
+ * car takes FirstMesh and every later car OtherMesh, both for its look and for its MeshCollider;
+ * a mesh field left empty keeps the mesh of the SphereObject prefab. Each car
  * starts hidden, without collision or path dots, and paused at the path start. The lead car starts
  * at once. Each later car waits through a callback until the car ahead has moved far enough from
  * the train, then shows itself and starts.
@@ -29,7 +31,13 @@
    public bool AutoStart;
     
    [Header("Mesh Settings")]   
+   /// <summary>
+   /// Mesh for the lead car. Left empty, the lead car keeps the prefab's mesh.
+   /// </summary>
    public Mesh FirstMesh;
+   /// <summary>
+   /// Mesh for every car after the lead. Left empty, those cars keep the prefab's mesh.
+   /// </summary>
    public Mesh OtherMesh;
 
    private void Start()
@@ -60,6 +68,7 @@
          for (int i = 0; i < TrainSize; i++)
          {
             var sphere = Instantiate(SphereObject);
+            ApplyCarMesh(sphere, i == 0);
             var render = sphere.GetComponentsInChildren<MeshRenderer>();
 
             foreach (var r in render)
@@ -136,4 +145,29 @@
          }
       }
    }
+
+   /// <summary>
+   /// Gives the car FirstMesh when it leads the train and OtherMesh otherwise. The first
+   /// MeshFilter found (root first) and the root MeshCollider both take the mesh, so the car
+   /// collides with the shape it shows. An empty mesh field leaves the prefab's mesh as it is.
+   /// </summary>
+   private void ApplyCarMesh(MoveByPath car, bool isLead)
+   {
+      var mesh = isLead ? FirstMesh : OtherMesh;
+      if (mesh == null)
+         return;
+
+      // sharedMesh keeps every car on the one asset instead of cloning it per spawn.
+      var filter = car.GetComponentInChildren<MeshFilter>(true);
+      if (filter != null)
+      {
+         filter.sharedMesh = mesh;
+      }
+
+      var meshCollider = car.GetComponent<MeshCollider>();
+      if (meshCollider != null)
+      {
+         meshCollider.sharedMesh = mesh;
+      }
+   }
 }
